When two instances of SortedFolder work on the same folder, the one that saves last silently wipes out what the other saved. Each writes back the list it loaded at first use plus its own changes, so ids added elsewhere vanish from the list and ids removed elsewhere come back. Saving should keep changes that others have stored in the meantime and apply only this instance's own unsaved additions and removals to them. After a save the instance should also work with that combined list. With only one instance at work, the saved result should stay as it is today.

GetSortingInfo reads the sorting file once, when SortingInfo is null, and every later call returns that same object. AddElementId and RemoveElementId change it in memory, and Save exports it and overwrites the file. Nothing in that path looks at what the file holds at the moment of saving, so Save assumes that nobody else has written since the first load.

That assumption is weak. The payment slip engine, the archive engine and the migration routines each construct their own SortedFolder, and the two engines keep theirs in a member, so a loaded list probably lives as long as its engine. Two engines over the same store and folder are enough to lose data, and they need not even run at the same instant: a stale copy from an hour ago does the same harm as a race.

Take a stored list with one id, a, under index 20240105. Instances A and B both load it. B adds b and saves, so the file lists a and b. A then adds c and saves. Under the present lines A exports its own copy, which lists a and c, and b is gone from the file with no error. What I want is a file listing a, b and c, with A holding that same list afterwards.

Removal fails in the mirrored way. Starting again from a, B removes a and saves, and then A adds c and saves. A's copy still contains a, so today the file ends up listing a and c, and an id that was deliberately taken out is back. The wanted result is c alone. For an ordered list of ids this probably means entries that point to elements which have moved elsewhere.

The obvious small remedy is to drop the cache and reload on every call. That does not work here, because additions and removals live only in the cached object until Save, and a reload would discard them. Writing the file on every addition would avoid that, but it changes when callers pay for storage and takes away the meaning of Save, which callers invoke as a separate step. Comparing the cached list with the stored one at save time is not enough either: an id that is in one and not in the other could be an addition on one side or a removal on the other.

So the instance has to remember what it did, not just what it ended up with. I keep a list of pending changes, each an action that can be applied to any ISortingInfo, and record one only after the in-memory call has succeeded, so a call that throws leaves nothing behind to repeat. On Save, if the file has moved on, I parse its current content, apply the pending changes in their original order and write the outcome. The order matters: removing an id from one index and adding it under another, or removing and re-adding it, must come out the same way it did in memory.

To know whether the file has moved on I keep the JSON text that was last read or written and compare it with the text in the store. If they match, Save writes the cached object exactly as it does now. I prefer that to always replaying, because how ISortingInfo treats an id added twice is its own business, and a lone instance should keep getting whatever it gets today. If the text differs for some harmless reason, such as formatting, the merge runs and still leads to a sensible list.

During a merge the replay has to be tolerant. If both instances add x under the same index, the stored list already has x, and adding it again might list it twice or throw; today the second save simply overwrites and x is not doubled by the other instance's work. So a replayed addition is skipped when the id is already under that index. Likewise a replayed removal is skipped when the id is no longer there. The check asks GetSortingIndexes for the index before calling GetElementsIds, since I do not want to rely on how an unknown index is handled.

A missing file needs separate care. If the file disappears after the first load, Save today recreates it from the cached object. Treating a missing file as an empty list and replaying onto it would throw away everything except the pending changes, which would be far worse than the problem I am solving. In that case I keep the cached object as the thing to write. When nothing has been loaded yet, Save goes through GetSortingInfo, which loads or creates the list as before.

State should move only when the write has gone through. The writing helper sets SortingInfo and the remembered text after WriteFile returns, and Save clears the pending changes last. If the store throws, the instance still holds its previous list and all its pending changes, and another Save can try again. The creation branch in GetSortingInfo uses the same helper, so a freshly created file is also remembered as already known and does not cause a needless merge on the first Save.

Two limits remain. There is still a short gap between reading the stored text and writing the result, and another writer landing in it can be overwritten; closing that needs some form of locking or conditional write in the store, which would have to be checked there and is a different piece of work. Also, anything that reads through GetSortingInfo between saves still gets the cached list, so foreign changes become visible after a Save and not before. The cost is one existence check and one read per Save once the list is loaded.

The public methods keep their signatures and the file keeps its format, since the text still comes from ExportToJson. The comments do need attention: the one on SortingInfo says the list is never reloaded and that changes from other instances are not seen, and the opening comment says the object is cached for the life of the instance. Both stop being true once Save can replace it.

Tests should use two instances over one store. The a, b, c example and the removal example are the core cases, each checking the file and the saving instance's own list. Beyond those I would pin down both instances adding the same id, both removing the same id, a file deleted between load and save, a second save after a merge that does not repeat earlier changes, and a failed write followed by a successful one. A single instance adding and saving should produce the same JSON as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of element ids for one folder in a sorting.json file in the store and
  * pages through that list. The sorting info is loaded on first use, or created and written if the
- * file is missing. It is then cached for the life of the instance. Additions and removals go to
- * the cached object, and in this class only Save writes the file back after that first load.
+ * file is missing. It is then cached. Additions and removals go to the cached object, and in this
+ * class only Save writes the file back after that first load. If the file was changed by someone
+ * else in the meantime, Save applies the unsaved additions and removals to the stored list and
+ * caches the outcome.
  */
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Base.Extensions;
@@ -22,10 +24,21 @@
         private readonly String FolderPath;
 
         /// <summary>
-        /// Null until the first GetSortingInfo call and never reloaded after that, so later changes
-        /// made to the file by other instances are not seen.
+        /// Null until the first GetSortingInfo call. Later changes made to the file by other
+        /// instances are not seen until Save merges them in.
         /// </summary>
         private ISortingInfo SortingInfo;
+
+        /// <summary>
+        /// Content of the file as this instance last read or wrote it. Save compares it with the
+        /// store to find out whether another instance has written since.
+        /// </summary>
+        private String StoredJson;
+
+        /// <summary>
+        /// Additions and removals made since the last successful Save, in the order of the calls.
+        /// </summary>
+        private readonly List<Action<ISortingInfo>> PendingChanges = new List<Action<ISortingInfo>>();
 
         public SortedFolder(IStore store, String folderPath)
         {
@@ -83,17 +96,35 @@
         public void AddElementId(IUserConfig config, Int32 sortingIndex, String elementId)
         {
             this.GetSortingInfo(config).AddElementId(sortingIndex, elementId);
+            this.PendingChanges.Add(sortingInfo =>
+            {
+                // Another instance may have added the same id already.
+                if (!ContainsElementId(sortingInfo, sortingIndex, elementId))
+                {
+                    sortingInfo.AddElementId(sortingIndex, elementId);
+                }
+            });
         }
 
         public void RemoveElementId(IUserConfig config, Int32 sortingIndex, String elementId)
         {
             this.GetSortingInfo(config).RemoveElementId(sortingIndex, elementId);
+            this.PendingChanges.Add(sortingInfo =>
+            {
+                // Another instance may have removed the same id already.
+                if (ContainsElementId(sortingInfo, sortingIndex, elementId))
+                {
+                    sortingInfo.RemoveElementId(sortingIndex, elementId);
+                }
+            });
         }
 
         public void Save(IUserConfig config)
         {
-            var factory = Base.InterfaceProvider.Provide<ISortingInfoFactory>();
-            this.Store.WriteFile(config, this.GetSortingInfoPath(), factory.ExportToJson(this.GetSortingInfo(config)).ToUTF8Bytes());
+            this.WriteSortingInfo(config, this.GetSortingInfoToSave(config));
+
+            // Only reached when the write succeeded, so a failed Save can be repeated.
+            this.PendingChanges.Clear();
         }
 
         private ISortingInfo GetSortingInfo(IUserConfig config)
@@ -104,18 +135,60 @@
                 var factory = Base.InterfaceProvider.Provide<ISortingInfoFactory>();
                 if (!this.Store.FileDoesExist(config, sortingInfoPath))
                 {
-                    var sortingInfo = factory.Create();
-                    this.Store.WriteFile(config, sortingInfoPath, factory.ExportToJson(sortingInfo).ToUTF8Bytes());
-
-                    this.SortingInfo = sortingInfo;
+                    this.WriteSortingInfo(config, factory.Create());
                 }
                 else
                 {
-                    this.SortingInfo = factory.CreateFromJson(this.Store.GetFileContent(config, sortingInfoPath).Content.ToUTF8String());
+                    var json = this.ReadSortingJson(config);
+                    this.SortingInfo = factory.CreateFromJson(json);
+                    this.StoredJson = json;
                 }
             }
 
             return this.SortingInfo;
+        }
+
+        /// <summary>
+        /// Returns the cached list if the file is as this instance left it or no longer exists.
+        /// Otherwise returns the stored list with the pending changes applied to it.
+        /// </summary>
+        private ISortingInfo GetSortingInfoToSave(IUserConfig config)
+        {
+            if (this.SortingInfo == null || !this.Store.FileDoesExist(config, this.GetSortingInfoPath()))
+            {
+                return this.GetSortingInfo(config);
+            }
+
+            var json = this.ReadSortingJson(config);
+            if (json == this.StoredJson)
+            {
+                return this.SortingInfo;
+            }
+
+            var storedInfo = Base.InterfaceProvider.Provide<ISortingInfoFactory>().CreateFromJson(json);
+            this.PendingChanges.ForEach(applyChange => applyChange(storedInfo));
+
+            return storedInfo;
+        }
+
+        private String ReadSortingJson(IUserConfig config)
+        {
+            return this.Store.GetFileContent(config, this.GetSortingInfoPath()).Content.ToUTF8String();
+        }
+
+        private void WriteSortingInfo(IUserConfig config, ISortingInfo sortingInfo)
+        {
+            var json = Base.InterfaceProvider.Provide<ISortingInfoFactory>().ExportToJson(sortingInfo);
+            this.Store.WriteFile(config, this.GetSortingInfoPath(), json.ToUTF8Bytes());
+
+            this.SortingInfo = sortingInfo;
+            this.StoredJson = json;
+        }
+
+        private static Boolean ContainsElementId(ISortingInfo sortingInfo, Int32 sortingIndex, String elementId)
+        {
+            return sortingInfo.GetSortingIndexes().Contains(sortingIndex)
+                && sortingInfo.GetElementsIds(sortingIndex).Contains(elementId);
         }
 
         private String GetSortingInfoPath()
